The tab button always draws its bar across the full width, so the bars of neighbouring tabs run together into one unbroken strip and it is hard to see where one tab ends. Let code that uses the button pull in both ends of the bar by a number of raw pixels, chosen separately for the normal and the selected state, and read those values back. A negative value counts as zero. On a narrow button a large value must not make the bar vanish or turn inside out. Buttons that set nothing must look as they do today.

The drawing code picks a height from Selected, sets the paint colour the same way, and then fills a rectangle whose left side is the constant 0 and whose right side is MeasuredWidth. Colour and thickness can vary, but the horizontal extent cannot. When several of these buttons stand side by side, which is probably how a tab row uses them, each bar starts exactly where the previous one stops. With equal colours and heights, nothing separates them.

What is missing is a horizontal counterpart to the height. I want an inset: a distance by which each end of the bar is pulled towards the middle. One number for both ends is enough, because the aim is a centred bar with a gap on either side. A symmetric value also reads the same in left-to-right and right-to-left layouts, so I need no notion of start and end.

The class already keeps its look in pairs, one value for the normal state and one for the selected state, as mLineHeight and mLineHeightSelected show. I follow that with mLineInset and mLineInsetSelected and a setter and getter for each. A single shared inset would be smaller, but it would rule out a useful look: a selected tab with a wide bar next to unselected ones with short bars. It would also be the one bar setting that ignores the state.

An alternative is to derive the gap from the button's own horizontal padding. That needs no new setting, but it would change every button that has padding, and buttons usually have some by default. It would also tie the bar to the text spacing, which is a separate decision. Explicit values that start at zero leave present screens alone.

Another route is a styled attribute, since the header comment says colours and heights can be overridden that way. That would need a new attribute declared in the resources, which is outside this class, so I keep to the programmatic side. Nothing in the new setters stands in the way of adding attributes later, because they would only supply other starting values for the same two fields.

For units I take raw pixels. The selected and normal heights are handed to the canvas as pixels, and the inset goes straight into the same DrawRect call. Mixing dp for one setter with pixels for its neighbours would invite mistakes, so the comment on the setter states the unit. The fields start at zero, which is the same in either unit, so the new defaults need no conversion.

The ordinary case is easy to check by hand. Take a selected button measured at 200 by 96 with a selected height of 12. Today the rectangle runs from 0 to 200 horizontally and from 84 to 96 vertically. With a selected inset of 16 it runs from 16 to 184 and keeps the same vertical range. With the inset left at zero the four numbers are 0, 84, 200 and 96, exactly as now.

The awkward case is a narrow button. If the button is 40 wide, the selected height is 12 and the inset is 30, plain subtraction gives a left side of 30 and a right side of 10. That rectangle is inverted, and I do not want the result to depend on how the canvas treats it. Skipping the drawing is safe but worse for the user, because the selected tab would lose the very mark that shows it is selected.

So I limit the inset while drawing, such that the bar stays at least as wide as it is thick whenever the button has room for that. The largest permitted inset is half of MeasuredWidth minus the height, never below zero. In the example that is 14, so the bar runs from 14 to 26, a 12 by 12 square in the middle. Integer division rounds down, so an odd remainder makes the bar a pixel wider, never narrower. If the button is narrower than the bar is thick, the limit becomes zero and the bar takes the full width, as it does at present.

The limit belongs in the drawing step and not in the setter. A setter may well run before the button has been measured, when the width is still zero, and clamping there would throw away the requested value. The width can also change later. Keeping the request in the field and working out the drawn inset each time means a button that grows gets its full inset back, and the getter keeps reporting what was asked for. Negative input is different: it is meaningless at any width and would push the bar past the sides, so the setter turns it into zero at once and the getter then returns zero.

Each new setter invalidates the button, which matches what the header comment promises for public setters. Without that, a new inset would appear only at the next unrelated redraw. The header comment needs a sentence about the inset, and the comment above DrawRect has to change because it says the bar fills the full width. Math comes from the System namespace, so I import it explicitly instead of relying on project settings.

A test should pin the rectangle given to the canvas. I would check the zero default, a normal inset with Selected false, a different one with Selected true, and that setting one state leaves the other alone. The 40-wide example with an inset of 30 should give 14 and 26 while the getter still returns 30. A last case should set a negative inset and expect zero back together with a full-width bar.

@@ -2,7 +2,8 @@
  * A Button that draws a horizontal bar along its bottom edge, using a different color and
  * thickness while it is selected. The default heights are converted from dp to pixels, and styled
  * attributes can then override the colors and heights. The public setters change a value and
- * invalidate the button so it redraws.
+ * invalidate the button so it redraws. The bar spans the full width unless an inset is set, which
+ * pulls in both of its ends.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Android.Util;
 using Android.Widget;
 using Firebrigade.Core.Helpers;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -28,6 +30,12 @@
     /// </summary>
     private int mLineHeight = 2;
     private int mLineHeightSelected = 6;
+    /// <summary>
+    /// Gap in pixels between each end of the bar and the matching side of the button. Zero keeps
+    /// the bar at full width.
+    /// </summary>
+    private int mLineInset = 0;
+    private int mLineInsetSelected = 0;
     private Paint mLinePaint = new Paint();
 
     public ViewPagerTabButton(Context context) : this(context, null)
@@ -65,10 +73,11 @@
 
         var paint = mLinePaint;
         var height = Selected ? mLineHeightSelected : mLineHeight;
+        var inset = GetVisibleInset(Selected ? mLineInsetSelected : mLineInset, height);
         paint.Color = new Color((int)(Selected ? mLineColorSelected : mLineColor));
-        // The bar fills the full width from MeasuredHeight minus the bar height down to the bottom
-        // edge.
-        canvas.DrawRect(0, MeasuredHeight - height, MeasuredWidth, MeasuredHeight, paint);
+        // The bar reaches from MeasuredHeight minus the bar height down to the bottom edge, and
+        // stops short of both sides of the button by the inset.
+        canvas.DrawRect(inset, MeasuredHeight - height, MeasuredWidth - inset, MeasuredHeight, paint);
     }
 
     public void SetLineColorSelected(int color)
@@ -108,6 +117,25 @@
         return mLineHeight;
     }
 
+    /// <summary>
+    /// Pulls in both ends of the bar shown while the button is not selected. The inset is taken as
+    /// raw pixels, with no dp conversion. A negative value counts as zero, so the bar never
+    /// reaches outside the button.
+    /// </summary>
+    public void SetLineInset(int inset)
+    {
+        mLineInset = Math.Max(0, inset);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the stored inset, even where a narrow button is drawn with a smaller one.
+    /// </summary>
+    public int GetLineInset()
+    {
+        return mLineInset;
+    }
+
     public void SetLineHeightSelected(int height)
     {
         mLineHeightSelected = height;
@@ -118,4 +146,32 @@
     {
         return mLineHeightSelected;
     }
+
+    /// <summary>
+    /// Same as <see cref="SetLineInset"/>, but for the bar shown while the button is selected.
+    /// </summary>
+    public void SetLineInsetSelected(int inset)
+    {
+        mLineInsetSelected = Math.Max(0, inset);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the stored inset, even where a narrow button is drawn with a smaller one.
+    /// </summary>
+    public int GetLineInsetSelected()
+    {
+        return mLineInsetSelected;
+    }
+
+    /// <summary>
+    /// Limits the inset so that the bar stays at least as wide as it is high. A button narrower
+    /// than that gets no inset at all. For example, a 12 px high bar on a 40 px wide button is
+    /// pulled in by 14 px at most.
+    /// </summary>
+    private int GetVisibleInset(int inset, int height)
+    {
+        var maxInset = Math.Max(0, (MeasuredWidth - height) / 2);
+        return Math.Min(inset, maxInset);
+    }
 }
